Pages opened modally get fewer choices than pages opened the ordinary way. The modal short form insists on a parameter argument even when there is nothing to pass, and it always animates. A page that hands back a result can only be awaited when it is opened non-modally, although asking the user for something is a typical job for a modal page.

Modal opening should offer the same choices: optional parameters, animation that can be switched off, and a PushModalWithAwaitableResultAsync that callers can await for the page's result. Existing calls must behave exactly as they do today.

The full NavigateAsync on INavigationService takes three things: the parameters, whether to animate, and whether the page is modal. The ordinary short form exposes the first two with defaults, null for the parameters and true for animated, and fixes the third at false. PushModalAsync fixes the third at true, but it also fixes animated at true and declares navigationParameters without a default. So the modal form is narrower than its ordinary counterpart for no reason that the underlying call imposes.

The awaitable form has the opposite limit. NavigateWithAwaitableResultAsync lets the caller choose animated but passes a literal false as the modal flag. A caller who wants a modal page and its answer has to take the TaskCompletionSource from the parameters, call the full NavigateAsync with true in the last position, and then await the source's task by hand. That is precisely the sequence this method exists to hide, so the gap belongs here rather than in each caller.

For PushModalAsync I mirror the signature of the ordinary form: navigationParameters defaults to null and animated defaults to true. The body already turns null into a fresh NavigationParameters, so making the argument optional needs no new handling. Passing the caller's animated value in place of the literal true is the only change in what gets forwarded. I prefer optional arguments to another overload because the neighbouring method already does it that way, and the two then read as a pair.

For the awaitable case I consider adding a trailing modal argument to NavigateWithAwaitableResultAsync. It would be shorter, but a call ending in two bare booleans is easy to misread, and the class already gives modal opening a name of its own. A separate PushModalWithAwaitableResultAsync follows that convention. To avoid two copies of the waiting logic, both public methods forward to one private helper, OpenAndAwaitResultAsync, which keeps the existing body and receives the modal flag as an argument.

Some concrete values. PushModalAsync with a parameter set p forwards p, true, true today and still does. Asking for a modal page with no parameters and animated false does not compile today; under the new signature it forwards an empty NavigationParameters, false, true. NavigateWithAwaitableResultAsync with p and animated false forwards p, false, false both before and after. The new modal method with p and nothing else forwards p, true, true, then waits for the result on p's completion source.

NavigateWithAwaitableResultAsync stops being async itself and simply returns the helper's task. Because the helper is async, a failure that occurs inside it, such as reading TaskCompletionSource from null parameters, still surfaces through the returned task rather than being thrown straight at the caller. The completion source is still taken before navigation starts, and both awaits keep ConfigureAwait(false), so the order of steps does not shift.

The parameters stay required in the new awaitable method, even though they become optional in PushModalAsync. The caller supplies an AwaitableNavigationParameters, and the page answers through the source it carries; substituting a plain empty set would leave nothing to wait on. I put that in the remarks, since the difference between the two modal forms might otherwise look accidental. I also state there that the method does not close the page once the result arrives, because the body only opens and waits.

One existing property carries over deliberately: the navigation's own bool is ignored, so if navigation returns false and no page ever sets a result, the task stays pending. That holds for the ordinary awaitable form now, and the modal one shares it. Deciding what to return in that situation is a separate question, as TResult has no obvious value for it, and changing it would alter what current callers get. The comment in the helper keeps saying so.

On compatibility, ordinary calls to PushModalAsync with one argument compile unchanged and get the same animated modal push. An added optional argument does change the method's compiled signature, so dependent assemblies need rebuilding, and code that converts the method to a one-argument delegate would no longer fit. Such use is probably absent for a generic extension method like this, but it is worth a quick search. Several comments also need attention: the one claiming the modal push is always animated and the only one passing true becomes false, and the overview should mention the second awaitable form.

Tests should use a fake INavigationService that records the three forwarded arguments. I would pin the defaults of PushModalAsync, its animated false case, and the modal flag for each awaitable method. For the new method, the returned task should still be incomplete after navigation finishes, and should complete with the exact value once it is set on the parameters' source. A matching case for NavigateWithAwaitableResultAsync guards against the shared helper receiving the wrong flag.

@@ -1,7 +1,8 @@
 /*
  * Most methods forward to the full INavigationService overload, filling in a fresh
- * NavigationParameters, animated true and modal false where the caller gives none. The awaitable
- * navigation waits first for the navigation call and then for a result the opened page sets. The
+ * NavigationParameters, animated true and modal false where the caller gives none. The PushModal
+ * methods pass modal true instead. The awaitable navigation, ordinary or modal, waits first for
+ * the navigation call and then for a result the opened page sets; both forms share one helper. The
  * confirmation dialog builds its view model, wires the submit command, and turns the user's answer
  * into a Task through a TaskCompletionSource. Both the submit command and the close callback can
  * settle that source.
@@ -18,23 +19,29 @@
 {
     /// <summary>
     /// The short forms of INavigationService's calls: no parameters means an empty set, navigation
-    /// is animated and not modal unless said otherwise.
+    /// is animated and not modal unless said otherwise. The PushModal methods open the page modally
+    /// and leave the caller the same choices as their Navigate counterparts.
     /// </summary>
     public static class NavigationServiceExtensions
     {
         public static Task<bool> NavigateAsync<TViewModel>(this INavigationService navigationService, INavigationParameters navigationParameters = null, bool animated = true)
             where TViewModel : IViewModel
         {
-            // Passes false as the modal flag of the full overload, which the modal push below sets
+            // Passes false as the modal flag of the full overload, which the modal pushes below set
             // to true. A null parameter set becomes an empty one.
             return navigationService.NavigateAsync<TViewModel>(navigationParameters ?? new NavigationParameters(), animated, false);
         }
 
-        public static Task<bool> PushModalAsync<TViewModel>(this INavigationService navigationService, INavigationParameters navigationParameters)
+        /// <summary>
+        /// Opens the page modally. Takes the same optional arguments, with the same defaults, as
+        /// the short form of NavigateAsync.
+        /// </summary>
+        public static Task<bool> PushModalAsync<TViewModel>(this INavigationService navigationService, INavigationParameters navigationParameters = null, bool animated = true)
             where TViewModel : IViewModel
         {
-            // Always animated, and only this short form passes true for the modal flag.
-            return navigationService.NavigateAsync<TViewModel>(navigationParameters ?? new NavigationParameters(), true, true);
+            // Differs from the short form of NavigateAsync only in passing true for the modal flag.
+            // A null parameter set becomes an empty one here too.
+            return navigationService.NavigateAsync<TViewModel>(navigationParameters ?? new NavigationParameters(), animated, true);
         }
 
         public static Task<bool> NavigateBackAsync(this INavigationService navigationService, INavigationParameters navigationParameters = null)
@@ -75,14 +82,38 @@
         /// Opens the page and completes with the result the page sets on the parameters'
         /// TaskCompletionSource.
         /// </summary>
-        public static async Task<TResult> NavigateWithAwaitableResultAsync<TViewModel, TResult>(this INavigationService navigationService, AwaitableNavigationParameters<TResult> navigationParameters, bool animated = true)
+        public static Task<TResult> NavigateWithAwaitableResultAsync<TViewModel, TResult>(this INavigationService navigationService, AwaitableNavigationParameters<TResult> navigationParameters, bool animated = true)
+            where TViewModel : IViewModel
+        {
+            return OpenAndAwaitResultAsync<TViewModel, TResult>(navigationService, navigationParameters, animated, false);
+        }
+
+        /// <summary>
+        /// Opens the page modally and completes with the result the page sets on the parameters'
+        /// TaskCompletionSource.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are required, unlike in PushModalAsync, because they carry the completion
+        /// source the page answers through. This method does not close the page once the result is
+        /// set.
+        /// </remarks>
+        public static Task<TResult> PushModalWithAwaitableResultAsync<TViewModel, TResult>(this INavigationService navigationService, AwaitableNavigationParameters<TResult> navigationParameters, bool animated = true)
+            where TViewModel : IViewModel
+        {
+            return OpenAndAwaitResultAsync<TViewModel, TResult>(navigationService, navigationParameters, animated, true);
+        }
+
+        /// <summary>
+        /// The waiting shared by both awaitable forms, which differ only in the modal flag.
+        /// </summary>
+        private static async Task<TResult> OpenAndAwaitResultAsync<TViewModel, TResult>(INavigationService navigationService, AwaitableNavigationParameters<TResult> navigationParameters, bool animated, bool modal)
             where TViewModel : IViewModel
         {
             // The completion source is taken before navigating. The returned task finishes only
             // once the opened page sets a result on it; the navigation's own bool result is
             // ignored.
             var completion = navigationParameters.TaskCompletionSource;
-            await navigationService.NavigateAsync<TViewModel>(navigationParameters, animated, false).ConfigureAwait(false);
+            await navigationService.NavigateAsync<TViewModel>(navigationParameters, animated, modal).ConfigureAwait(false);
             return await completion.Task.ConfigureAwait(false);
         }
 
